ImageCapabilities holds a chosen resolution per axis, and its child object lists the resolutions on offer, but nothing connects the two. A caller wanting roughly 200 must search both lists alone. Let callers request one resolution and have each axis take the closest value in its own list, the lower one on a tie, or the request itself when nothing is listed. Existing defaults and properties stay unchanged.

The constructor of ImageCapabilities sets XResolutionValue and YResolutionValue to 100 in two separate assignments, then creates a fresh TWImageCapabilitiesValues. That child starts with empty XResolutions and YResolutions lists. So the chosen value and the choices live side by side in one object graph, yet the step from "I want about this resolution" to "this is a value on the list" is left to every caller, who has to do it twice, once per axis. I want that step to live next to the data it needs.

I add a public method on ImageCapabilities that takes one float and assigns both axes, and a small internal search on TWImageCapabilitiesValues, where the lists belong. The alternative would be to snap inside the two resolution setters, but that would change what a plain assignment means: code that sets 100 today could read back something else. An explicit method leaves that choice with the caller. It assigns through the same two properties the constructor uses, not through fields, so whatever those properties do on assignment still applies.

Take an instance whose X list is 75, 150, 300 and whose Y list is 75, 150, 600. With the present lines both axes begin at 100, a value in neither list, and a caller who wants 400 has to work out the rest. With the new method, a request for 400 gives X 300, at distance 100 against 250 for the 150 entry, and Y 600, at distance 200 against 250. On a new instance, where both lists are empty, the same request simply stores 400 on both axes. The first case also shows the cost of treating the axes independently: the result can be uneven. I accept that, because the lists are separate and forcing a common value could mean choosing something one axis does not list. A caller who needs square pixels can compare the two properties afterwards.

The search makes no assumption about list order, so it looks at every entry. On an exact tie it keeps the lower value, which makes the answer independent of ordering: 250 against 200 and 300 gives 200 whichever comes first. I treat a null list like an empty one, and a null ICapabilitiesValues the same way, since in each case there is nothing to choose from and the request is the best answer available. Fully qualifying System.Math avoids another import for two calls.

Tests should pin down the uneven example above, an exact match, a tie in both list orders, a request below the smallest and above the largest entry, and the empty and null cases. One more should confirm that a new instance still reads 100 on both axes until the method is called, because the constructor's assignments stay exactly as they are.

@@ -29,6 +29,18 @@
             YResolutionValue = 100;
             ICapabilitiesValues = new TWImageCapabilitiesValues();
             AreaRegion = new AreaSettings();
+        }
+
+        /// <summary>
+        /// Sets both axes from one requested resolution. Each axis takes the closest value in its
+        /// own list of ICapabilitiesValues, or the request itself when that list has no entries.
+        /// The two axes can therefore end up with different values.
+        /// </summary>
+        public void SetNearestResolution(float resolution)
+        {
+            TWImageCapabilitiesValues values = ICapabilitiesValues;
+            XResolutionValue = TWImageCapabilitiesValues.FindNearest(values?.XResolutions, resolution);
+            YResolutionValue = TWImageCapabilitiesValues.FindNearest(values?.YResolutions, resolution);
         }
 
         /// <summary>
@@ -404,6 +416,29 @@
         }
 
         /// <summary>
+        /// Returns the entry closest to requested, in any list order. A tie goes to the lower
+        /// entry. A null or empty list gives requested back unchanged.
+        /// </summary>
+        internal static float FindNearest(List<float> supported, float requested)
+        {
+            if (supported == null || supported.Count == 0)
+            {
+                return requested;
+            }
+            float nearest = supported[0];
+            foreach (float candidate in supported)
+            {
+                float distance = System.Math.Abs(candidate - requested);
+                float nearestDistance = System.Math.Abs(nearest - requested);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// The getter always returns the local list and never reads source.
         /// </summary>
         public List<ICAP_XFERMECH> ImageXferMechs
